A contact item goes on claiming that it has a photo after the photo is taken away. Once Foto has held an image, setting it to null leaves TieneFoto true, so a screen that trusts the flag shows an empty picture. A zero-length array also counts as a photo today, although there is nothing to draw. TieneFoto should go false when an item loses the photo it held, and an empty array should be treated like null. A TieneFoto value set by hand while no photo is loaded must survive assigning null or an empty array.

The Foto setter stores the bytes and then touches TieneFoto in one direction only: if the value is not null, the flag becomes true. Nothing in that setter ever makes it false. The comment there says as much, that assigning null leaves TieneFoto as it was. That suits an item that never had a photo, but not one that had a photo and loses it, because the flag then describes bytes that are gone.

A short sequence shows it. Take a new item, assign Foto an array of three bytes, then assign null. Under the present lines the first assignment sets TieneFoto to true, and the second skips the if, so the item ends with Foto null and TieneFoto true. Under the new lines the second assignment notes that the old array had content and the new value has none, and TieneFoto ends false. Whatever is bound to the flag is probably choosing between a picture and a placeholder, so the stale true is the harmful value.

The second fault is in the test itself. Assigning new byte[0] to a fresh item passes value != null, so TieneFoto becomes true with nothing to decode. With the new lines a zero-length array does not count as a photo, so the same assignment leaves the flag at its default of false. Replacing a real image with an empty array also turns the flag off, exactly as null does. I put the question of what counts as a photo into one small private helper, because the setter has to ask it twice, once about the old bytes and once about the new ones.

The obvious shorter fix is to set TieneFoto to whether the new value has content, on every assignment. I decide against it because TieneFoto has its own public setter, so it can legitimately be true before any bytes arrive. View models build these items from a list of managers, and an object initialiser that sets TieneFoto to true and then Foto to null would silently end up false under that version. Whether any of them does so still has to be checked, but the result should not depend on the order of two initialiser lines.

Making TieneFoto a computed, read-only property fails for the same reason, and would also break any code that assigns it. So the rule I want is about a transition: the flag goes off only when the item held a photo and no longer does. If there was no photo before and there is none after, the flag keeps whatever it was given. That means the old bytes must be examined before SetProperty overwrites the field, which is why the local is read first.

The order of updates stays as it is now: Foto is assigned first, TieneFoto second. A handler reacting to Foto's change therefore still sees the previous flag for a moment, now when the photo goes away as well as when it arrives. I could update the flag first, but that only moves the same gap to the other property and changes an order that bindings may already rely on. Both assignments still go through the existing setters, so the flag's own notification comes from the same route as before.

Some cases stay deliberately untouched. Assigning a non-empty array always turns the flag on, even if someone had set it to false, and setting TieneFoto directly never alters Foto. A caller can still put false on an item that holds bytes. The comments need to state the new rule, since the one in the setter would become false, and the independent use of TieneFoto deserves a sentence of its own so that nobody later simplifies the transition away.

Tests should pin the transitions rather than single values: bytes then null gives false, bytes then an empty array gives false, and one array replaced by another stays true. A fresh item given an empty array stays false. An item with TieneFoto set to true and no bytes keeps true after null and after an empty array. It is also worth checking that losing a photo raises a change notification for TieneFoto, since that is what a bound screen needs in order to refresh.

@@ -2,6 +2,8 @@
  * A bindable contact list item holding a tax id, name, role, phone, email, photo bytes and two
  * flags, with every setter going through the base class's SetProperty. Equality and hashing use
  * only the five text fields, so the photo and both flags never affect whether two items match.
+ * Assigning Foto also keeps TieneFoto in step: a photo with content turns the flag on, and losing
+ * the photo the item held turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private string _rol = string.Empty;
         private string _telefono;
         private string _Email;
+        // Null and zero-length both mean that no photo is loaded; see ContieneFoto.
         private byte[] _Foto;
         private bool _tieneFoto;
         private bool _esTecnico;
@@ -52,15 +55,28 @@
         public byte[] Foto { 
             get => _Foto; 
             set {
+                // Read first, because the assignment overwrites the photo the item held.
+                bool teniaFoto = ContieneFoto(_Foto);
                 SetProperty(ref _Foto, value);
-                // Only a non-null photo changes the flag; assigning null leaves TieneFoto as it
-                // was.
-                if(value != null)
+                if (ContieneFoto(value))
                 {
                     TieneFoto = true;
                 }
+                else if (teniaFoto)
+                {
+                    // The item held a photo and has just lost it.
+                    TieneFoto = false;
+                }
+                // With no photo before or after, TieneFoto keeps the value it was given, so the
+                // order in which an initializer sets the two properties does not matter.
             }
         }
+
+        /// <summary>
+        /// Follows Foto when a photo arrives or is lost, but can also be set on its own, for
+        /// example to announce a photo whose bytes are not loaded yet. Setting it never changes
+        /// Foto.
+        /// </summary>
         public bool TieneFoto
         {
             get => _tieneFoto;
@@ -71,6 +87,16 @@
             get => _esTecnico;
             set { SetProperty(ref _esTecnico, value); }
         }
+
+        /// <summary>
+        /// Tells whether the array holds any photo bytes. A zero-length array has nothing to
+        /// draw, so it counts as no photo, the same as null.
+        /// </summary>
+        private static bool ContieneFoto(byte[] foto)
+        {
+            return foto != null && foto.Length > 0;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as MiGestorInfoContactoListItemView);
